R and J take an unmanaged buffer as large as the slice being checksummed. A checksum over a very large array therefore briefly needs that much native memory again, and can fail for lack of it although the data is already loaded. Extra memory should stay small and fixed however long the slice is. Checksums must come out exactly as now for any slice and starting value, including empty slices. A slice that does not fit its array must still be refused with the error Marshal.Copy raises, even when its length is too large to allocate.

R and J do the same work around two different native routines. Each allocates `count` bytes with Marshal.AllocHGlobal, copies the whole slice there, calls E or i once, and frees the buffer in a finally block. Only the routine called differs. The copy exists because the native functions take an IntPtr while callers hold a managed byte array.

The cost sits in that allocation. For a slice of 500,000,000 bytes, the present lines ask the native heap for another 500,000,000 bytes just to read them once. In a 32-bit process or a tight container that request may well fail, and the caller gets an out-of-memory error from a calculation whose whole state is four bytes. Even when it succeeds, the full copy is written before the native routine reads its first byte.

A CRC does not need its input in one piece. Both routines already take a `crc` argument next to the buffer and length, and the present comment calls it the running CRC. So the value returned for one stretch of data can be the starting value for the next. I can allocate one buffer of at most 65536 bytes, refill it, and carry the checksum from call to call. That size is my own choice: large enough that the extra managed-to-native transitions should be minor, small enough to be an unremarkable allocation.

This leans on one property of the native code: checksumming A and then B with the carried value must equal checksumming A followed by B in one call. The parameter makes little sense otherwise, and callers that feed data in pieces probably depend on it already. Still, it becomes a requirement inside this class, so I want a comment saying so beside the native declarations, and a test that proves it for both routines.

The other obvious route is to pin the managed array and hand its address straight to the native routine, with no copy at all. I decide against it because Marshal.Copy currently does the checking of the slice. With a raw address, a wrong offset or count would make native code read outside the array unless I wrote those checks by hand and matched the present exceptions. Pinning also holds a possibly huge array in place for the whole calculation. Copying in pieces keeps the checks where they are and still removes the memory problem.

Since the loop is more involved than the single call it replaces, I do not want it twice. R and J become one-line calls into a private method, Compute, which takes a flag choosing between i and E. A delegate parameter would also work, but it needs a delegate type whose security annotation agrees with the SecurityCritical native methods, which is a lot of ceremony for two fixed choices. Compute is SecurityCritical itself, and R and J stay SecuritySafeCritical with unchanged signatures, so existing calls compile as before.

Take R with offset 0, count 200000 and crc 0xFFFFFFFF. Today that is one allocation of 200000 bytes and one call to E with length 200000 and crc -1. With the loop it is one allocation of 65536 bytes and four calls, with lengths 65536, 65536, 65536 and 3392. The first receives -1 and each later one receives the previous result. With a count of 10, the buffer is 10 bytes and there is a single call of length 10, exactly as now.

The empty slice needs care. Today a count of 0 still goes through Marshal.Copy, which rejects a null array or a bad offset, and still calls the native routine with length 0. A plain while loop would skip both and return `crc` untouched, which silently accepts a null array. I use a do-while so the body always runs once. A negative count also keeps its present path: the smaller of -1 and 65536 is -1, so the same value reaches AllocHGlobal.

A slice that overruns its array is still refused, only possibly later. With 100000 bytes of data, offset 0 and count 100001, the first piece passes, and the second asks for 34465 bytes from offset 65536, one past the end, so Marshal.Copy throws. The native routine has seen some data by then, but no result is returned and the finally block frees the buffer. One outcome does improve: an absurd count on a small array, which today can run out of memory before the range is ever checked, now reaches Marshal.Copy and gets the argument error. The offset cannot overflow, because every completed copy has proved that it ends inside the array.

The summary at the top of the file describes a buffer holding the requested slice, which stops being true, so it has to describe the piecewise copy instead. The remarks in R about the int cast and about freeing a zero pointer still hold, and they belong with the code that moves into Compute.

On a machine where the native library loads, tests should compare R and J with a simple managed CRC for counts 0, 1, 65535, 65536, 65537 and 200000, with a non-zero offset and more than one starting value. The counts around 65536 matter most, since a slip in the carried value or the offset shows up there first. Further cases should pin the exceptions for a null array with count 0 and for a slice that overruns only in its second piece.

@@ -1,10 +1,10 @@
 /*
  * Computes CRC32 and CRC32C checksums through native functions in SBHWCrypto.dll. F reports
  * whether the hardware path may be used: it needs both the global permission switch and a true
- * answer from the native probe W. R (CRC32 via E) and J (CRC32C via i) each copy the requested
- * slice of a managed array into a freshly allocated unmanaged buffer, pass it with the running
- * checksum to the native routine and free the buffer afterwards. R and J do not consult F
- * themselves.
+ * answer from the native probe W. R (CRC32 via E) and J (CRC32C via i) both go through Compute,
+ * which copies the requested slice of a managed array piece by piece into one small unmanaged
+ * buffer, passes each piece with the running checksum to the native routine and frees the buffer
+ * afterwards. R and J do not consult F themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +23,15 @@
 	
 	internal sealed class dwG : TSBDisposableBase
 	{
+		// Upper limit, in bytes, of the unmanaged buffer that Compute allocates.
+		private const int MaxChunkSize = 65536;
 
 		[DllImport("SBHWCrypto.dll", EntryPoint = "IsHardwareCRC32Supported", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
 		[SecurityCritical]
 		protected static extern bool W();
 		
+		// Compute relies on E and i being chainable: the value returned for one piece of data,
+		// passed as crc with the next piece, must give the checksum of both pieces together.
 		[DllImport("SBHWCrypto.dll", EntryPoint = "CRC32HW", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
 		[SecurityCritical]
 		protected static extern uint E(IntPtr buffer, int length, int crc);
@@ -35,6 +39,35 @@
 		[DllImport("SBHWCrypto.dll", EntryPoint = "CRC32CHW", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
 		[SecurityCritical]
 		protected static extern uint i(IntPtr buffer, int length, int crc);
+
+		// Calculates CRC32C if castagnoli is set, and CRC32 otherwise.
+		[SecurityCritical]
+		private static uint Compute(byte[] data, int offset, int count, uint crc, bool castagnoli)
+		{
+			var buffer = IntPtr.Zero;
+			try
+			{
+				buffer = Marshal.AllocHGlobal(Math.Min(count, MaxChunkSize));
+				// The body runs at least once, so Marshal.Copy checks the arguments of an empty
+				// slice too. It throws if a piece runs past the end of data.
+				do
+				{
+					var chunk = Math.Min(count, MaxChunkSize);
+					Marshal.Copy(data, offset, buffer, chunk);
+					// The unsigned running CRC is passed as int; in an unchecked context the bits
+					// are kept, so 0xFFFFFFFF arrives as -1.
+					crc = castagnoli ? i(buffer, chunk, (int) crc) : E(buffer, chunk, (int) crc);
+					offset += chunk;
+					count -= chunk;
+				} while (count > 0);
+				return crc;
+			}
+			finally
+			{
+				// If allocation failed, buffer is still IntPtr.Zero, which FreeHGlobal ignores.
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 
 		#region Public Methods
 
@@ -59,44 +92,13 @@
 		[SecuritySafeCritical]
 		public static uint R(byte[] data, int offset, int count, uint crc)
 		{
-			var buffer = IntPtr.Zero;
-			try
-			{
-				// The buffer holds exactly count bytes, the slice handed to the native routine.
-				buffer = Marshal.AllocHGlobal(count);
-				uint dWord;
-				// Marshal.Copy throws if offset plus count runs past the end of data; the finally
-				// block still frees the buffer.
-				Marshal.Copy(data, offset, buffer, count);
-				// The unsigned running CRC is passed as int; in an unchecked context the bits are
-				// kept, so 0xFFFFFFFF arrives as -1.
-				dWord = E(buffer, count, (int) crc);
-				return dWord;
-			}
-			finally
-			{
-				// If allocation failed, buffer is still IntPtr.Zero, and FreeHGlobal ignores a
-				// zero pointer.
-				Marshal.FreeHGlobal(buffer);
-			}
+			return Compute(data, offset, count, crc, false);
 		}
 
 		[SecuritySafeCritical]
 		public static uint J(byte[] data, int offset, int count, uint crc)
 		{
-			var buffer = IntPtr.Zero;
-			try
-			{
-				// Same copy, call and free sequence as R, but the native routine called is i.
-				buffer = Marshal.AllocHGlobal(count);
-				Marshal.Copy(data, offset, buffer, count);
-				var dWord = i(buffer, count, (int) crc);
-				return dWord;
-			}
-			finally
-			{
-				Marshal.FreeHGlobal(buffer);
-			}
+			return Compute(data, offset, count, crc, true);
 		}
 		#endregion
 	}
